When a directory is uploaded, the log does not say what happened to its contents. If a move is suspected, the contents are skipped silently, with no hint of which request caused it. Otherwise nothing shows that the traversal began, finished or how much it found. Debug logs should make both outcomes clear, naming the directory, while the jobs produced stay the same.

A directory request ends in one of two ways, and neither leaves a trace here. If the batch holds a Deleted or Renamed request for some path under the directory, `isMovingDirectory` is true and only the directory job comes back. Otherwise the children are walked and one job is built for each. Someone asking why a folder arrived empty cannot tell a suspected move from a folder that really had nothing in it, because both return a single directory job.

For the move case, a bare "contents skipped" line would only help halfway, since the obvious next question is which request triggered it. `Any` finds the matching request and then throws it away. I could keep the boolean and search again for the log line, but that states the same condition twice and lets the two drift apart. Selecting `FilePath` and taking `FirstOrDefault` under the same predicate keeps one search, still stops at the first match, and gives a path that is null exactly when `Any` would have been false. Projecting to the path first also means the null test does not depend on what kind of type the request is. Only the first match is logged; one is enough to explain the decision, and listing all of them could get long for a large move.

For the traversal I want a line before the loop and one after it with the number of jobs built. The pair matters because the walk can fail partway: a start line without its closing line then names the directory that was being traversed. A `finally` block could report the partial count as well, but it would wrap the whole loop for a small gain. The method is an iterator, so both lines are written during enumeration and not when the method is called. The comment there already explains the laziness, and I extend it to say so. The counter goes up just before each `yield return`, so it matches the jobs handed out, subdirectories included.

Take a request for `a` in a batch that also deletes `a\b`. Today the flag is true and the directory job is returned with nothing logged; afterwards the same single job is returned and a debug line names both `a` and `a\b`. If `a` instead holds two files and the batch has no such delete or rename, the result is still three jobs with the directory first, and the log now shows the start and then a count of 2. An empty directory gives a count of 0, which sets it apart from the move case.

Debug level suits this, as these are ordinary outcomes and a sync may touch many folders. Tests should pin down that the returned jobs and their order do not change, that the move message carries the triggering path, that a delete of the directory itself does not count as a move, and that the closing count equals the number of child jobs, including zero.

@@ -149,11 +149,13 @@
         FileOperationRequest[] allRequests,
         FileTreeDirectory lockerNode)
     {
-        // True when the batch holds a Deleted or Renamed request for a path that IsSubdirectoryOf
-        // reports as under this directory, the directory itself excluded; a deleted a\b alongside
-        // this request for a makes it true.
-        var isMovingDirectory = allRequests.Where(r => r.OperationType is FileOperation.Deleted or FileOperation.Renamed)
-        .Any(a => !a.FilePath.Equals(request.FilePath) && a.FilePath.IsSubdirectoryOf(request.FilePath));
+        // The first path in the batch with a Deleted or Renamed request that IsSubdirectoryOf
+        // reports as under this directory, the directory itself excluded, or null when there is
+        // none; a deleted a\b alongside this request for a gives a\b.
+        var movedChildPath = allRequests
+            .Where(r => r.OperationType is FileOperation.Deleted or FileOperation.Renamed)
+            .Select(r => r.FilePath)
+            .FirstOrDefault(p => !p.Equals(request.FilePath) && p.IsSubdirectoryOf(request.FilePath));
         var dirUploadJob = _jobFactory.CreateUploadJob(
             Guid.NewGuid(),
             lockerNode.LockerId,
@@ -161,9 +163,14 @@
             false,
             request.IsFromReconciler);
 
-        // In that case the contents are not traversed, and only the directory job is returned.
-        if (isMovingDirectory)
-        {
+        // Such a path means the directory is being moved: the contents are not traversed, and only
+        // the directory job is returned.
+        if (movedChildPath is not null)
+        {
+            _logger.LogDebug(
+                "Skipped the contents of directory `{Path}`, as it seems to be moving. `{MovedPath}` was deleted or renamed in the same batch.",
+                request.FilePath,
+                movedChildPath);
             return [dirUploadJob];
         }
 
@@ -179,7 +186,11 @@
         bool isFromReconciler)
     {
         // Lazy: items are traversed only when the caller enumerates the sequence, here through
-        // ToArray.
+        // ToArray. The log lines are written at that point too; a first line without the closing
+        // one means that the traversal did not finish.
+        _logger.LogDebug("Creating upload jobs for the contents of directory `{Path}`.", directoryPath);
+        var childJobCount = 0;
+
         foreach (var child in _fileTraverser.TraverseItems(directoryPath, true, true))
         {
             // Each child gets a new Id and the directory's locker, with no lookup of a former
@@ -191,7 +202,13 @@
                 !child.IsDirectory,
                 isFromReconciler);
 
+            childJobCount++;
             yield return childUploadJob;
         }
+
+        _logger.LogDebug(
+            "Created {JobCount} upload jobs for the contents of directory `{Path}`.",
+            childJobCount,
+            directoryPath);
     }
 }
